Strategy holding columns count as raised only from a fixed ratio of 0.5, which does not suit strategies that normally hold far less or far more. Let a caller choose that cutoff per call, while existing calls keep the results they get today.

When a holding date equals the bar date, the column gets `Value` from `holdVal.dRatio` and `IsRaise` from `holdVal.dRatio >= 0.5`. That literal is the only cutoff, and `AssistStrateyCapitalHold` takes no argument that could move it. For a strategy that rarely goes above 0.3, every matched column is flagged as not raised, so the flag stops telling a heavy position from a light one.

I add an overload with a fourth argument, `raiseThreshold`, and let the three-argument method forward to it with 0.5. An optional parameter on the existing method would look shorter, but this method is probably handed around as a delegate next to other index calculations, and a method with an extra optional parameter no longer converts to a three-argument delegate type. A settable static value would let one chart change the result of another. I also leave `paramList` alone: giving its entries a new meaning could alter what present callers get. One thing still to check is whether anything looks the method up by name alone through reflection, since two overloads would make that ambiguous.

With a ratio of 0.3, the present comparison gives `IsRaise` false. The three-argument call still gives false, while a threshold of 0.25 gives true. A ratio of 0.5 is raised today and stays raised by default, but a threshold of 0.6 makes it false. The comparison remains inclusive, so a ratio exactly at the threshold counts as raised. `Value` and `ValueChange` do not depend on the threshold at all.

I do not restrict the threshold's range. A value above every ratio simply flags no matched column, and NaN does the same because the comparison is then always false. The comment above the match names 0.5, so it has to refer to the parameter instead. A test should pin the default at 0.5 and just below it, a custom threshold on both sides of a ratio, and equal `Value` and `ValueChange` across thresholds.

@@ -17,6 +17,21 @@
     public class StrateyCapitalHoldHandle
     {
         public static ChartLineGroup AssistStrateyCapitalHold(IndexInfo indexInfo, List<IndexParam> paramList, Dictionary<IndexDataType, object> dataSource)
+        {
+            return AssistStrateyCapitalHold(indexInfo, paramList, dataSource, 0.5);
+        }
+
+        /// <summary>
+        /// Builds the holding columns with a caller-chosen cutoff for raised columns.
+        /// </summary>
+        /// <param name="indexInfo">Index description.</param>
+        /// <param name="paramList">Index parameters.</param>
+        /// <param name="dataSource">Source lists keyed by data type.</param>
+        /// <param name="raiseThreshold">
+        /// Lowest holding ratio, inclusive, at which a matched column is marked as raised.
+        /// It affects IsRaise only, never the column values.
+        /// </param>
+        public static ChartLineGroup AssistStrateyCapitalHold(IndexInfo indexInfo, List<IndexParam> paramList, Dictionary<IndexDataType, object> dataSource, double raiseThreshold)
         {
             ChartLineGroup chartLineGroup = new ChartLineGroup();
 
@@ -48,7 +63,7 @@
                     //判断日期是否符合
                     if (DateTime.TryParse(holdVal.sDate, out holdDate))
                     {
-                        // A date match consumes the entry. IsRaise is true at a ratio of 0.5 or
+                        // A date match consumes the entry. IsRaise is true at raiseThreshold or
                         // more, and ValueChange is measured against the previous output column,
                         // which may be a zero filler.
                         if (stockItem.Date == holdDate)
@@ -57,7 +72,7 @@
                             {
                                 Date = stockItem.Date,
                                 Value = holdVal.dRatio,
-                                IsRaise = holdVal.dRatio >= 0.5,
+                                IsRaise = holdVal.dRatio >= raiseThreshold,
                                 ValueChange = targetStockItems.Count == 0 ? 0d : holdVal.dRatio - targetStockItems[targetStockItems.Count - 1].Value
                             });
                             index++;
